When a reader requests a data element that has no label in our table, its display name comes out empty, or as a bare asterisk when flagged. People can't tell what is being asked for. Show a readable name based on the identifier; existing labels stay as they are.

GetRequestedPropertyDisplayName looks up pair.Key in Properties and ignores whether the lookup succeeded. For an unknown key, name stays null, and the return line hides that: with pair.Value false it gives an empty string, and with pair.Value true it appends the asterisk to nothing. The table's own comment speaks of just three age-over keys, so a request for another age threshold falls into this gap, as does any element the table does not cover.

Adding more entries to Properties would only move the gap, since the set of identifiers a request may carry is open-ended. Returning the raw identifier would be enough to tell elements apart, but it looks out of place beside proper labels. The identifiers are words joined by underscores, so I turn underscores into spaces and raise the first letter. I leave the other words in lower case, which probably also matches how the age-over labels are worded. The uppercase step uses the invariant culture so that the label does not vary with the device's language.

Take the key age_over_65. At present it gives " *" when the value is true and an empty string when it is false. With the fallback it gives "Age over 65 *" and "Age over 65". A key that is in the table, such as family_name, still gets its table label, because the fallback runs only when TryGetValue returns false.

Properties is public and mutable, so somebody could store a null label; I keep the null handling in the return line, and such an entry behaves as it does now. An identifier that is empty or only underscores has no word to capitalise, so the helper has to return an empty string rather than index into it. A caller that treats an empty name as a sign to hide the element would notice the difference, which still has to be checked. Tests should pin both flag values for a known and an unknown key, plus the empty key.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Maps data element identifiers to labels for display. The three age-over keys come from
         /// KnownDataElements.AgeOver rather than being written out. This field is public, static
-        /// and mutable, so any change affects every caller.
+        /// and mutable, so any change affects every caller. An identifier without an entry here is
+        /// shown under a label built from the identifier itself.
         /// </summary>
         public static Dictionary<string, string> Properties = new Dictionary<string, string>
         {
@@ -73,10 +74,22 @@
 
         public static string GetRequestedPropertyDisplayName(KeyValuePair<string, bool> pair)
         {
-            Properties.TryGetValue(pair.Key, out var name);
-            // The lookup result is ignored, so an unknown key leaves name null. When the pair's
-            // value is true, an asterisk is appended to the label.
+            // An unknown key gets a label built from the identifier. When the pair's value is
+            // true, an asterisk is appended to the label.
+            if (!Properties.TryGetValue(pair.Key, out var name))
+            {
+                name = BuildLabel(pair.Key);
+            }
+
             return pair.Value ? name + " *" : name ?? string.Empty;
+        }
+
+        private static string BuildLabel(string identifier)
+        {
+            // Turns underscores into spaces and capitalizes the first letter, so "age_over_65"
+            // becomes "Age over 65".
+            var words = identifier.Replace('_', ' ').Trim();
+            return words.Length == 0 ? string.Empty : char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
     }
